An operation that is handed one progress item can only report a single hand-picked fraction for it. If its work has several weighted stages, it either guesses fixed numbers or registers more items, which changes the share of every other item and makes the reported progress drop.

Let callers split an existing item into weighted parts, to any depth, that together fill only that item's share. Whatever the item has already reported must be kept, with its parts covering the rest. Code that never splits an item must see the same ids, events and values as today.

Today every registered item sits in one flat list, `weightedItems`, and `GetGlobalProgress` divides the sum of `weight * progressPct` by the sum of the weights. An item has no inner structure: its progress is the last fraction that `UpdateProgress` stored for it. That suits a loop that can count files, but not an operation made of unlike stages.

The need shows in how the class is used. The export operation receives a marshaller together with the index of an item someone else registered, and it reports a literal 0.35 at one point. It has no means of saying that its remaining work consists of, say, a short stage and a long one. The person writing such code has to convert each stage's progress into the item's range by hand, and redo the arithmetic whenever a stage is added.

Calling `AddItem` for the stages is no substitute, because it enlarges the total weight. Take two items of weight 1, the first at 0.5 and the second at 0. The present average is 0.5 / 2 = 0.25. Registering two more items of weight 1 for the first one's stages gives 0.5 / 4 = 0.125, so the figure halves although nothing was undone, and the first item's work now claims three quarters of the whole. Under the new lines, attaching those two stages to the first item leaves it at 0.5 + 0.5 * 0 = 0.5, and the global figure stays at 0.25.

So I give each `WeightedProgress` its own list of sub-items and add `AddSubItem(parentId, weight)`. The flat list stays as the lookup from id to item at every level, which means a sub-item's id works with `UpdateProgress` exactly as any other id does, and can itself be passed as a parent. A second list, `topLevelItems`, holds only what `AddItem` registers, and the global average runs over that one. Without this separation a sub-item would be counted twice, once through its parent and once directly.

The main decision is what an item's own fraction means once it has parts. Ignoring it would make a split item that has already reported 0.35 fall back to 0. I let it stand as work already done, with the parts covering the remainder: own + (1 - own) * average of the parts. With the item at 0.35 and parts of weight 1 and 3 at 1.0 and 0.5, the parts average 0.625 and the item is at 0.35 + 0.65 * 0.625 = 0.75625. The formula also gives sensible ends: when all parts reach 1 the item is complete, and calling `UpdateProgress` with 1.0 on the split item completes it whatever its parts say, since the remainder is then zero.

Another route would be a child `ProgressMarshaller` whose `ProgressChanged` handler forwards into an item of the outer one. That needs no change here, but each operation would have to wire up the handler, and would have to repeat the remainder arithmetic to keep what it had already reported. Operations already take a marshaller and an index, so an id-based split fits the signatures they have.

Items that are never split must behave as before. For them `GetProgress` returns `progressPct` untouched, and the averaging loop visits them in the same order with the same arithmetic, so even the float rounding is the same. I return early there rather than run the formula on an empty list, which would divide zero by zero. It matters for another reason too: the script code passes 100f as a fraction. The assert in `UpdateProgress` objects to that, but the value is still stored if execution continues, and I do not want to alter what comes out of it as part of this work.

Both adding methods go through one `RegisterItem`, so a sub-item gets the same clamp to 1e-5f with the same warning, starts at 0, and raises `ProgressChanged`. The clamp is what keeps the divisor positive, and it now has to hold for each list of parts as well as for the top level, so its comment should point at the shared averaging method. Adding the first part never moves the figure, but a second part added after the first has progressed does lower it, just as a late `AddItem` does; callers should register their parts before starting. An unknown parent id throws `ArgumentOutOfRangeException` from the list index, matching `UpdateProgress`.

Tests should pin the flat case first: weights 1 and 3 at 1.0 and 0.5 still give 0.625, and ids still count up from 0. Then the split: no drop when an item at 0.5 gains its first part, 0.75625 for the example above within a small tolerance, and 1.0 once the parent itself is set to 1.0. A two-level split is worth a case, as is a second top-level item whose share must stay fixed while the first is divided. Finally, ids should be checked as unique across levels, and each `AddSubItem` call should raise one event.

@@ -1,8 +1,9 @@
 /*
  * Combines the progress of several weighted sub-tasks into one weighted-average figure and raises
- * ProgressChanged with that value after every AddItem or UpdateProgress call. AddItem registers a
- * sub-task at 0 and returns its index. Callers then pass that index to UpdateProgress with a
- * fraction from 0 to 1.
+ * ProgressChanged with that value after every AddItem, AddSubItem or UpdateProgress call. AddItem
+ * registers a sub-task at 0 and returns its index. Callers then pass that index to UpdateProgress
+ * with a fraction from 0 to 1, or to AddSubItem to split the sub-task into weighted parts that
+ * share its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,48 @@
         class WeightedProgress
         {
             public float weight;
+            // What was reported for the item itself, not counting its sub-items.
             public float progressPct;
+            public readonly List<WeightedProgress> subItems = new List<WeightedProgress>();
             public WeightedProgress() { }
+
+            /// <summary>
+            /// Example: own progress 0.5 and sub-items averaging 0.5 give 0.5 + 0.5 * 0.5 = 0.75.
+            /// </summary>
+            public float GetProgress()
+            {
+                if (subItems.Count == 0)
+                {
+                    return progressPct;
+                }
+
+                // The sub-items cover whatever the item has not reported itself.
+                return progressPct + (1.0f - progressPct) * GetWeightedAverage(subItems);
+            }
         }
+        // Items of every level, indexed by id.
         private readonly List<WeightedProgress> weightedItems = new List<WeightedProgress>();
+        // Only the items that count directly towards the global progress.
+        private readonly List<WeightedProgress> topLevelItems = new List<WeightedProgress>();
 
         public int AddItem(float weight)
         {
-            // Clamping keeps every weight positive, so the total weight in GetGlobalProgress is
+            return RegisterItem(topLevelItems, weight);
+        }
+
+        /// <summary>
+        /// Splits an existing item: its sub-items share the part of it that is not yet done, each
+        /// according to its weight. The returned index can be split again.
+        /// </summary>
+        public int AddSubItem(int parentId, float weight)
+        {
+            // An unknown parentId throws ArgumentOutOfRangeException here.
+            return RegisterItem(weightedItems[parentId].subItems, weight);
+        }
+
+        private int RegisterItem(List<WeightedProgress> siblings, float weight)
+        {
+            // Clamping keeps every weight positive, so the total weight in GetWeightedAverage is
             // never zero.
             if (weight < 1e-5f)
             {
@@ -52,7 +87,9 @@
                 weight = 1e-5f;
             }
 
-            weightedItems.Add(new WeightedProgress() { weight = weight, progressPct = 0.0f });
+            var item = new WeightedProgress() { weight = weight, progressPct = 0.0f };
+            weightedItems.Add(item);
+            siblings.Add(item);
             // A new item starts at 0, so adding one can lower the reported global progress.
             OnProgressChanged();
             // The returned index is the item's handle for UpdateProgress, since items are never
@@ -63,7 +100,7 @@
         public void UpdateProgress(int itemId, float progressPct)
         {
             G2Debug.Assert(progressPct >= 0.0f && progressPct <= 1.0f, "Progress out of range (0..1)");
-            // An id not returned by AddItem throws ArgumentOutOfRangeException here.
+            // An id not returned by AddItem or AddSubItem throws ArgumentOutOfRangeException here.
             weightedItems[itemId].progressPct = progressPct;
             OnProgressChanged();
         }
@@ -73,13 +110,17 @@
         /// </summary>
         private float GetGlobalProgress()
         {
-            // Weighted average
+            return GetWeightedAverage(topLevelItems);
+        }
+
+        private static float GetWeightedAverage(List<WeightedProgress> items)
+        {
             float acc = 0.0f;
             float accWeight = 0.0f;
-            foreach (var p in weightedItems)
+            foreach (var p in items)
             {
                 accWeight += p.weight;
-                acc += (p.weight * p.progressPct);
+                acc += (p.weight * p.GetProgress());
             }
 
             return acc / accWeight;
